The totals code for account rows in HotelService repeats itself heavily. Every business-type and payment-method total spells out the same null-tolerant money sum. The payment-method branches differ only in which refund total is taken off twice, so that rule is copied again and again and one copy can easily drift from the rest. The order page has a smaller version of the same habit when it reads text columns, and it assigns its result list twice. Each rule should be stated once. All totals, keys, failures and returned rows must stay exactly as they are today.

The aggregate code builds all its figures from one list of rows, and every figure has the same shape: filter the rows by some condition, then sum Convert.ToDecimal(cc["money"] ?? 0). That shape is written out for the two income groups, for six refund and GZ totals, and again in each payment-method branch. Only the filter differs between them, but a reader has to compare long lines character by character to be sure of that.

The payment-method loop is the worst part. It is an if/else chain over payMethod.PayCode, and all seven branches compute the same filtered sum on payment_method. Five of them then subtract twice some refund figure, while the ZFFS-DJQ branch and the final else subtract nothing. So the chain really expresses a small mapping from pay code to refund total, buried under repeated arithmetic. Anyone adding a channel has to copy a whole branch and get the doubling right once more.

I want the sum itself in one place first. A private static SumHAccountsMoney takes the rows and a predicate and returns the decimal total, with a null money value still counting as 0. It is private, so the service surface does not move. HotelService is a partial class, so I give the helper a name specific to HAccounts to keep it from colliding with a member of another part; a quick search for the name is still worth doing.

The two income totals share a second rule: a row belongs to a group if its business_type is the group code or the Code of a settlement whose ParentCode is that group code. I keep that as a local delegate inside the method, since it needs both list and settles and nobody else needs the rule. Leaving the settlement filter inside the row predicate also means it is evaluated when it is today, row by row and only when the direct comparison fails.

For the refunds I prefer a dictionary keyed by pay code to a switch. A switch would remove the repeated sums but would still need one local per refund total plus a case to pick it. The dictionary puts the pay code next to the business type it depends on, so the whole pairing can be read in five entries. ZFFS-DJQ simply has no entry, which says the same as its separate branch says now: the plain row sum stands.

The dictionary is filled before the loop, so every refund total is still computed up front, even when pays holds no matching method. That matters for failures rather than for results. A refund row whose money value cannot be converted makes the call fail today whatever pay methods exist, and it goes on doing so. Computing the refunds lazily inside the loop would quietly relax that, which is not the aim here.

Take cash as the first example. With ZFFS-XJ rows summing to 500 and YW-JS-TK-XJ rows summing to 100, the present branch stores 500 - 2 * 100, which is 300. With the new lines total starts at 500, the lookup yields 100, and total drops by 200, so 300 is stored under the same key. For a ZFFS-DJQ method whose rows sum to 120, the lookup finds nothing and 120 is stored, just as the dedicated branch does now.

ZFFS-QT is the one code with two deductions. Today it subtracts 2 * qxgrc and then 2 * qxgfc. With rows of 800, a GFC total of 100 and a GRC total of 50, that gives 800 - 100 - 200 = 500. The new entry holds 100 + 50 = 150, and 800 - 2 * 150 is again 500. These are decimal values, so adding the two totals before doubling them brings in none of the rounding that float arithmetic might.

A null PayCode deserves a look, because Dictionary.TryGetValue rejects a null key. I therefore compute the row sum before doing the lookup. If there are rows, calling Equals on the null PayCode throws a NullReferenceException first, as the last branch does today. If there are no rows, the lookup throws an ArgumentNullException, which is the type Hashtable.Add raises now for a null key. The failure a caller meets does not change in either case.

Null row values need similar care. A null payment_method is still compared as an empty string, so it matches only an empty PayCode. A null business_type, on the other hand, is dereferenced with ToString and throws. It would be tempting to route that read through a tolerant helper too, but it would turn a failure into a silently skipped row. I leave it strict, because this work is about stating rules once and not about changing them.

The order page carries a smaller repetition. Six locals, from orderNo to classNo, each look up a column, compare it with null, and look it up again to call ToString. A second private helper, GetHAccountsText, returns an empty string for null and the text otherwise. A row with no inState still yields "", and a row whose shiftNo is 3 still yields "3". The column names stay visible at the call, including the mismatch between classNo and shiftNo, which is easy to miss among the ternaries.

In the same method, the name-filter block ends by setting page.List to hlist, and the same assignment runs again right after the block whether or not a filter was given. The inner one therefore has no effect of its own. I drop it, together with one of the two blank lines that follow, so there is a single point where the result list is handed over. Nothing between the two assignments reads page.List, so the returned page is the same.

As for callers, another part of HotelService takes the aggregate result as a Hashtable, so key names and value types matter. SumFF, SumXF and the pay codes remain the keys, and every value is still a boxed decimal. The order of the Add calls is kept as well, so a repeated pay code still fails at the same point. The comments beside the sums have to move with the rules they describe, and the worked cash example stays where the doubling now lives.

A test should pin the figures, not the structure. One row set with income rows under both a group code and a child settlement code, refunds for each channel, both GZ types, a null money value and a null payment_method would cover the totals. I would assert each key, in particular 300 for the cash case, 500 for ZFFS-QT and an unreduced ZFFS-DJQ. For the order page, a row with null text columns and a name filter with and without paging are enough. The facade is reached statically, so such a test probably needs seeded data.

@@ -43,18 +43,25 @@
             var pays = BusinessDataAccessFacade.BusinessFacade.UPayMethodBusiness.SearchUPayMethod(new TUPayMethod());
             var settles = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement());
 
-            // A row counts as FF income when its business_type is "YW-SR-FF" itself or the Code of
-            // any settlement whose ParentCode is "YW-SR-FF"; a null money value adds 0.
-            var ff = list.Where(cc => (cc["business_type"].ToString()== "YW-SR-FF"||settles.Where(us=>us.ParentCode== "YW-SR-FF").Select(us=>us.Code).Contains(cc["business_type"].ToString()))).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0));
-            var xf = list.Where(cc => (cc["business_type"].ToString() == "YW-SR-XF"|| settles.Where(us => us.ParentCode == "YW-SR-XF").Select(us => us.Code).Contains(cc["business_type"].ToString()))).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0));
-            // Refund totals per channel, plus the two GZ totals, are subtracted from the matching
-            // payment-method sums further down.
-            var tuixj = list.Where(cc => cc["business_type"].ToString() == "YW-JS-TK-XJ").Sum(cc => Convert.ToDecimal(cc["money"] ?? 0));
-            var tuiyhk = list.Where(cc => cc["business_type"].ToString() == "YW-JS-TK-YHK").Sum(cc => Convert.ToDecimal(cc["money"] ?? 0));
-            var tuialipay = list.Where(cc => cc["business_type"].ToString() == "YW-JS-TK-AliPay").Sum(cc => Convert.ToDecimal(cc["money"] ?? 0));
-            var tuiwechatpay = list.Where(cc => cc["business_type"].ToString() == "YW-JS-TK-WeChatPay").Sum(cc => Convert.ToDecimal(cc["money"] ?? 0));
-            var qxgfc = list.Where(cc => cc["business_type"].ToString() == "YW-JS-GZ-GFC").Sum(cc => Convert.ToDecimal(cc["money"] ?? 0));
-            var qxgrc = list.Where(cc => cc["business_type"].ToString() == "YW-JS-GZ-GRC").Sum(cc => Convert.ToDecimal(cc["money"] ?? 0));
+            // A row counts towards an income group when its business_type is the group code itself
+            // or the Code of any settlement whose ParentCode is the group code.
+            Func<string, decimal> sumIncome = groupCode => SumHAccountsMoney(list, cc =>
+                cc["business_type"].ToString() == groupCode
+                || settles.Where(us => us.ParentCode == groupCode).Select(us => us.Code).Contains(cc["business_type"].ToString()));
+            var ff = sumIncome("YW-SR-FF");
+            var xf = sumIncome("YW-SR-XF");
+            // Refund totals per channel, plus the two GZ totals, keyed by the PayCode whose sum they
+            // reduce further down; a PayCode without an entry keeps its plain row sum.
+            Func<string, decimal> sumType = businessType => SumHAccountsMoney(list, cc => cc["business_type"].ToString() == businessType);
+            var refunds = new Dictionary<string, decimal>
+            {
+                { "ZFFS-XJ", sumType("YW-JS-TK-XJ") },
+                { "ZFFS-YHK", sumType("YW-JS-TK-YHK") },
+                { "ZFFS-AliPay", sumType("YW-JS-TK-AliPay") },
+                { "ZFFS-WXinPay", sumType("YW-JS-TK-WeChatPay") },
+                //挂账 其他货币
+                { "ZFFS-QT", sumType("YW-JS-GZ-GFC") + sumType("YW-JS-GZ-GRC") }
+            };
 
             // Hashtable.Add throws ArgumentException on a repeated key, so two pay methods with
             // the same PayCode, or one named "SumFF" or "SumXF", make the call fail.
@@ -62,44 +69,29 @@
             res.Add("SumXF", xf);
             foreach (var payMethod in pays)
             {
-                if ("ZFFS-XJ".Equals(payMethod.PayCode))
+                // Rows with a null payment_method compare as "" and so fall into no PayCode's
+                // sum unless a PayCode is empty.
+                decimal total = SumHAccountsMoney(list, cc => payMethod.PayCode.Equals(cc["payment_method"] ?? ""));
+                // A refund total is taken off twice: with cash rows summing to 500 and
+                // "YW-JS-TK-XJ" rows summing to 100, the entry is 500 - 2*100 = 300.
+                decimal refund;
+                if (refunds.TryGetValue(payMethod.PayCode, out refund))
                 {
-                    // Cash is its row sum minus twice the cash refunds: with cash rows summing to
-                    // 500 and "YW-JS-TK-XJ" rows summing to 100, the entry is 500 - 2*100 = 300.
-                    res.Add(payMethod.PayCode, list.Where(cc => payMethod.PayCode.Equals(cc["payment_method"]??"")  ).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0)) - 2 * tuixj);
+                    total -= 2 * refund;
                 }
-                else if ("ZFFS-YHK".Equals(payMethod.PayCode))
-                {
-                    res.Add(payMethod.PayCode, list.Where(cc => payMethod.PayCode.Equals(cc["payment_method"] ?? "")).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0)) - 2 * tuiyhk);
-                }
-                else if("ZFFS-QT".Equals(payMethod.PayCode))//挂账 其他货币
-                {
-                    // Both GZ totals are taken off twice here: rows of 800, GFC 100 and GRC 50
-                    // give 800 - 200 - 100 = 500.
-                    res.Add(payMethod.PayCode, list.Where(cc => payMethod.PayCode.Equals(cc["payment_method"] ?? "")).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0)) - 2 * qxgrc - 2 * qxgfc);
-                }
-                else if ("ZFFS-DJQ".Equals(payMethod.PayCode))
-                {
-                    // This code gets no refund adjustment, only its plain row sum.
-                    res.Add(payMethod.PayCode, list.Where(cc => payMethod.PayCode.Equals(cc["payment_method"] ?? "")).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0) ));
-                }
-                else if ("ZFFS-AliPay".Equals(payMethod.PayCode))
-                {
-                    res.Add(payMethod.PayCode, list.Where(cc => payMethod.PayCode.Equals(cc["payment_method"] ?? "")).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0)) - 2 * tuialipay);
-                }
-                else if ("ZFFS-WXinPay".Equals(payMethod.PayCode))
-                {
-                    res.Add(payMethod.PayCode, list.Where(cc => payMethod.PayCode.Equals(cc["payment_method"] ?? "")).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0)) - 2 * tuiwechatpay);
-                }
-                else {
-                    // Rows with a null payment_method compare as "" and so fall into no PayCode's
-                    // sum unless a PayCode is empty.
-                    res.Add(payMethod.PayCode, list.Where(cc => payMethod.PayCode.Equals(cc["payment_method"] ?? "")).Sum(cc => Convert.ToDecimal(cc["money"] ?? 0)));
-                }
+                res.Add(payMethod.PayCode, total);
                         
             }
             return res;
 
+        }
+
+        /// <summary>
+        /// Adds up "money" over the rows that match; a null money value adds 0.
+        /// </summary>
+        private static decimal SumHAccountsMoney(IList<Hashtable> rows, Func<Hashtable, bool> match)
+        {
+            return rows.Where(match).Sum(row => Convert.ToDecimal(row["money"] ?? 0));
         }
 
         /// <summary>
@@ -156,12 +148,12 @@
                     string name = "";
                     string marketType = "";
                     // Missing columns become "", which matches no case of the checks below.
-                    string orderNo = list[i]["no"] == null ? "" : list[i]["no"].ToString();
-                    string inState = list[i]["inState"] == null ? "" : list[i]["inState"].ToString();
-                    string invoicState = list[i]["invoicState"] == null ? "" : list[i]["invoicState"].ToString();
-                    string mainMark = list[i]["mainMark"] == null ? "" : list[i]["mainMark"].ToString();
-                    string relaCode = list[i]["relaCode"] == null ? "" : list[i]["relaCode"].ToString();
-                    string classNo = list[i]["shiftNo"] == null ? "" : list[i]["shiftNo"].ToString();
+                    string orderNo = GetHAccountsText(list[i], "no");
+                    string inState = GetHAccountsText(list[i], "inState");
+                    string invoicState = GetHAccountsText(list[i], "invoicState");
+                    string mainMark = GetHAccountsText(list[i], "mainMark");
+                    string relaCode = GetHAccountsText(list[i], "relaCode");
+                    string classNo = GetHAccountsText(list[i], "shiftNo");
                     if (mainMark == "1")//如果是团队主单则去获取团队信息并根据需要修改市场类型
                     {
                         var teams = BusinessDataAccessFacade.BusinessFacade.UTeamBusiness.SearchUTeam(new TUTeam { RelaCode = orderNo});
@@ -293,9 +285,7 @@
                         // getStartRow(PageIndex) rows and keep at most 10.
                         hlist = hlist.Skip(pageUtil.getStartRow(pageUtil.PageIndex)).Take(pageUtil.Pagesize).ToList();
                     }
-                    page.List = hlist;
                 }
-
 
                 // Either the filtered page or the untouched list is returned, together with the
                 // same pageUtil whose total count was set above.
@@ -308,6 +298,14 @@
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Text of one column of an account row, "" when the column is missing or null.
+        /// </summary>
+        private static string GetHAccountsText(Hashtable row, string column)
+        {
+            return row[column] == null ? "" : row[column].ToString();
         }
 
         /// <summary>
